TrimToNearestWordFromCharLimit gives wrong results around word boundaries. When the limit falls exactly at the end of a word, that whole word is thrown away: "Hail holy queen" with 9 gives "Hail" although "Hail holy" fits. Line breaks and tabs do not count as separators, so multi-line text can still be cut mid-word. Doubled spaces leave trailing whitespace, and a leading space can empty the result. Shortened text should keep every whole word that fits, treat any whitespace as a separator, and end without trailing whitespace. If no whole word fits, the plain cut should come back.

TrimToNearestWordFromCharLimit takes the first numChars characters and then always goes back to the last space in that piece. The step back is meant to repair a split word, but nothing checks whether a word has been split at all. The method only looks at the piece it has cut, and the answer depends on the character just after it, which is still there in input.

The clearest case is the example string already in the summary. With 9, the cut is "Hail holy" and the next character is a space, so the cut is perfect. The present lines still find the space at index 4 and return "Hail", losing a word that fits. With 8 the cut is "Hail hol", the next character is "y", and going back to "Hail" is right. Both limits give the same result today, and only the second should.

The second weakness is the search for ' ' alone. If the text is "Hail", a line feed, then "holy queen", a limit of 8 cuts after "hol". There is no space in that piece, LastIndexOf gives -1, and the method returns the piece with the split word in it. That contradicts the summary's promise that no word is split. Had there been a space earlier in the text, it would have gone back too far instead, past the line break to that space.

The index of one space is also a poor stand-in for the end of a word. With two spaces between "Hail" and "holy" and a limit of 8, the last space sits at index 5, so the result is "Hail" with a space still attached. With " Hail" and a limit of 3, the last space is at index 0 and the result is empty, even though a cut with no space in it falls back to the cut itself. A leading space should not turn a short preview into nothing.

I want to treat these as one problem: decide whether the cut goes through a word, and if so step back over the partial word, then step back over whatever whitespace precedes it. The cut goes through a word exactly when the characters on both sides of it are not whitespace. If either side is whitespace, the word step is skipped and only trailing whitespace is removed. Under the new lines, 9 gives "Hail holy", 8 still gives "Hail", the line-feed text with 8 gives "Hail", and the double-space text with 8 gives "Hail" without the trailing space.

A smaller repair would be to return early when input[numChars] is a space and leave the rest alone. That fixes only the first case and keeps the space-only search, so line breaks would still split words. Calling LastIndexOfAny with a handful of separators would need a list that someone has to keep complete. char.IsWhiteSpace already answers the question, including for a carriage return followed by a line feed, where both characters are stepped over. It also counts a no-break space as a separator, which I accept: breaking there is better than breaking inside a word.

The fallback needs care. When the backward steps reach 0, no whole word fits, and I return the cut unchanged, as happens today for a cut without a space. So " Hail" with 3 becomes " Ha" instead of an empty string. A cut made only of whitespace also comes back whole, where the present lines drop its last space. A limit of 0 still gives an empty string, because the word check requires an index above 0 and so never reads before the start. A negative limit still fails in Substring, since that call stays first, and the early return for null or for text that fits is untouched.

Reading input at the cut position is safe because the early return has already dealt with any text no longer than the limit. The result is always a prefix of the cut, so it can never exceed numChars, though it may now be longer than before when the limit lands on a word end. Any caller that sizes something by the limit itself should be fine. The summary has to change as well, since it describes going back to the last space unconditionally.

Tests should pin the pair of limits 8 and 9 on the summary's example, because together they show the check on the following character. I would add 5, where the cut ends in the space itself and the answer stays "Hail", then the line feed, the doubled space, the leading space, a single word longer than the limit, and a limit of 0.

@@ -17,22 +17,65 @@
         }
 
         /// <summary>
-        /// Cuts to at most numChars characters, then back to the last space so no word is split.
-        /// For example, "Hail holy queen" with 8 cuts to "Hail hol" and returns "Hail". If the cut
-        /// holds no space, the cut itself is returned.
+        /// Cuts to at most numChars characters. If that splits a word, cuts back to the end of the
+        /// word before it. Any whitespace, such as a line break or a tab, separates words, and
+        /// whitespace left at the end of the cut is dropped.
+        /// For example, "Hail holy queen" with 8 cuts to "Hail hol" and returns "Hail", while 9
+        /// cuts to "Hail holy", which already ends on a whole word and is returned. If the cut
+        /// holds no whole word, the cut itself is returned.
         /// </summary>
         public static string TrimToNearestWordFromCharLimit(this string input, int numChars)
         {
             if (input == null || input.Length <= numChars) return input;
             var s = input.Substring(0, numChars);
-            var lastSpace = s.LastIndexOf(' ');
-            if (lastSpace < 0) return s;
-            return s.Substring(0, lastSpace);
+            var end = s.Length;
+            // Drop the last word only when the cut goes through the middle of it.
+            if (SplitsWord(input, end))
+            {
+                end = StepBackOverWord(s, end);
+            }
+            end = StepBackOverWhiteSpace(s, end);
+            // Nothing is left when no whole word fits, so fall back to the plain cut.
+            return end > 0 ? s.Substring(0, end) : s;
         }
 
         public static string TrimToNearestWordWithinWindow(this string input, int startingIndex, int windowWordSize = 15)
         {
             return input;
+        }
+
+        /// <summary>
+        /// True if cutting text just before index would leave part of a word on both sides.
+        /// </summary>
+        private static bool SplitsWord(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && !char.IsWhiteSpace(text[index - 1])
+                && !char.IsWhiteSpace(text[index]);
+        }
+
+        /// <summary>
+        /// Moves end back to the start of the word that finishes just before it.
+        /// </summary>
+        private static int StepBackOverWord(string text, int end)
+        {
+            while (end > 0 && !char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Moves end back past any whitespace that comes just before it.
+        /// </summary>
+        private static int StepBackOverWhiteSpace(string text, int end)
+        {
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return end;
         }
 
         /**
